Anyone who subscribes to LayerChartNodeExpandedEvent today receives the expand and collapse of every layer, and each handler has to compare LayerURI itself. A subscriber that cares about one layer should be able to say so when it subscribes, and then hear only about that layer. Such a subscription must respect the existing choice between a strong and a weak reference to the subscriber, with weak as the default, and must not be lost while the subscriber is alive. The returned token should end it. Existing subscriptions must keep working exactly as they do.

Subscribe hands the caller's action straight to Register, so every broadcast reaches every handler. The comment there says as much: handlers must filter by LayerURI themselves. That is fine for a listener that tracks all layers, but a listener tied to one layer has to repeat the same comparison, and forgetting it means reacting to another layer's node. The event is the natural place for that comparison, because it owns the registration.

I add an overload of Subscribe that takes the layer URI as its first parameter. The existing overload starts with an action, so the two cannot be confused at a call site. The existing caller passes OnLayerChartNodeExpandedEvent and false, then stores IsExpanded in a dictionary under obj.LayerURI. It wants all layers, so it should stay on the overload it uses now, whose registration call I leave alone.

The obvious implementation is a lambda that compares the URI and calls the action, registered with the caller's keepSubscriberAlive value. That breaks with the default of false. The weak reference would then probably apply to the object behind the lambda, not to the real subscriber. Nothing else holds that object, so the garbage collector could take it while the subscriber is still in use, and the events would silently stop. Registering the lambda strongly has the opposite fault, because it captures the action and keeps the subscriber alive even though the caller passed false.

So I separate the two lifetimes with a small private class, LayerFilter. The filter is always registered with true, which keeps it in place. What it holds depends on the caller: with keepSubscriberAlive set to true it stores the action itself, and otherwise it stores only a WeakReference to action.Target together with action.Method. When an event for its layer arrives, it rebuilds the delegate with Delegate.CreateDelegate and calls it. I prefer that to MethodInfo.Invoke, which would wrap a handler's exception in a TargetInvocationException. MethodInfo needs the System.Reflection import.

Take a handler that cares about "layerA", and a broadcast with LayerURI "layerB" and IsExpanded true. Under the present registration the handler runs and must discard the event. With the new overload and "layerA" as the first argument, the comparison in OnNodeExpanded is false and the handler is not called. A broadcast for "layerA" with IsExpanded false does reach it, because the filter compares only the URI and passes on both expand and collapse. A subscriber using the action-only overload still gets both broadcasts.

Once a weakly held subscriber has been collected, its filter has nothing left to call. The next broadcast finds _target.Target null and the filter unsubscribes itself through its token. That check comes before the URI comparison, so an event for any layer clears out a dead filter, not only one for its own layer. This means Unregister can run inside Broadcast. The aggregator probably tolerates a handler that removes itself, but that still has to be checked.

A handler that is a static method has no target, and a plain weak reference to null would look like a collected subscriber on the first broadcast. The filter therefore holds such an action directly, which keeps no subscriber instance alive. A null layer URI is compared like any other value, so it matches only events whose LayerURI is also null. A combined delegate is a limit: Method describes only its last handler, so the weak form would call only that one. I state in the parameter documentation that one handler is expected.

Unsubscribing needs some care as well. Unsubscribe with an action passes that action to Unregister, but for a single-layer subscription the registered delegate is the filter's own OnNodeExpanded, so the caller's action would not match. I considered keeping a map from actions to filters, but that would add shared state and another lifetime to manage, while the token already identifies the registration exactly. The new Subscribe returns that token, and the comments in both Unsubscribe overloads should say that single-layer subscriptions end with it.

Tests should pin down the filtering first: a matching URI calls the handler for both values of IsExpanded, and a different URI does not. The next case is the one the lambda would fail: subscribe an instance method with the default reference setting, force a collection while the subscriber is still referenced, and expect the next matching event to arrive. The reverse case drops the subscriber, collects, and checks that it is really gone. A static handler, ending a subscription by token, and an action-only subscriber that still hears every layer complete the set.

@@ -1,5 +1,6 @@
 using ArcGIS.Desktop.Framework;
 using System;
+using System.Reflection;
 using ArcGIS.Core.Events;
 
 using ArcGIS.Desktop.Mapping;
@@ -50,9 +51,24 @@
         /// <returns>The Subscription Token</returns>
         public static SubscriptionToken Subscribe(Action<LayerChartNodeExpandedEventArgs> action, bool keepSubscriberAlive = false)
         {
-            // Every layer's expand or collapse arrives at each subscriber, so handlers must filter
-            // by LayerURI themselves.
+            // Every layer's expand or collapse arrives here. Handlers that want a single layer
+            // should use the overload that takes a layer URI.
             return FrameworkApplication.EventAggregator.GetEvent<LayerChartNodeExpandedEvent>().Register(action, keepSubscriberAlive);
+        }
+
+        /// <summary>
+        /// Subscribe to this event for a single layer
+        /// </summary>
+        /// <param name="layerURI">URI of the layer whose node is of interest</param>
+        /// <param name="action">Action to take, a single handler</param>
+        /// <param name="keepSubscriberAlive">True to use a strong reference to subscriber, false otherwise</param>
+        /// <returns>The Subscription Token, which is needed to unsubscribe</returns>
+        public static SubscriptionToken Subscribe(string layerURI, Action<LayerChartNodeExpandedEventArgs> action, bool keepSubscriberAlive = false)
+        {
+            // Nothing else refers to the filter, so the filter itself needs a strong reference.
+            var filter = new LayerFilter(layerURI, action, keepSubscriberAlive);
+            filter.Token = Subscribe(filter.OnNodeExpanded, true);
+            return filter.Token;
         }
 
         /// <summary>
@@ -61,7 +77,8 @@
         /// <param name="action">registered action</param>
         public static void Unsubscribe(Action<LayerChartNodeExpandedEventArgs> action)
         {
-            // Needs the same delegate instance that was passed to Subscribe.
+            // Needs the same delegate instance that was passed to Subscribe. This does not end a
+            // single-layer subscription, which registers a delegate of its own.
             FrameworkApplication.EventAggregator.GetEvent<LayerChartNodeExpandedEvent>().Unregister(action);
         }
 
@@ -71,7 +88,7 @@
         /// <param name="token">registered subscription token</param>
         public static void Unsubscribe(SubscriptionToken token)
         {
-            // Use the token when the handler was registered as a lambda.
+            // Use the token when the handler was registered as a lambda or for a single layer.
             FrameworkApplication.EventAggregator.GetEvent<LayerChartNodeExpandedEvent>().Unregister(token);
         }
 
@@ -84,5 +101,42 @@
             // Only this assembly can raise the event.
             FrameworkApplication.EventAggregator.GetEvent<LayerChartNodeExpandedEvent>().Broadcast(layerChartNodeExpandedEventArgs);
         }
+
+        /// <summary>
+        /// Passes on the events of one layer, holding the subscriber weakly unless told otherwise.
+        /// </summary>
+        private sealed class LayerFilter
+        {
+            private readonly string _layerURI;
+            private readonly Action<LayerChartNodeExpandedEventArgs> _action;
+            private readonly WeakReference _target;
+            private readonly MethodInfo _method;
+
+            internal LayerFilter(string layerURI, Action<LayerChartNodeExpandedEventArgs> action, bool keepSubscriberAlive)
+            {
+                _layerURI = layerURI;
+                // A static handler has no target that could be collected, so it is held directly.
+                _action = keepSubscriberAlive || action.Target == null ? action : null;
+                _target = new WeakReference(action.Target);
+                _method = action.Method;
+            }
+
+            internal SubscriptionToken Token { get; set; }
+
+            internal void OnNodeExpanded(LayerChartNodeExpandedEventArgs args)
+            {
+                object target = _target.Target;
+                if (_action == null && target == null)
+                {
+                    // The subscriber has been collected, so this registration goes as well.
+                    Unsubscribe(Token);
+                }
+                else if (args.LayerURI == _layerURI)
+                {
+                    var action = _action ?? (Action<LayerChartNodeExpandedEventArgs>)Delegate.CreateDelegate(typeof(Action<LayerChartNodeExpandedEventArgs>), target, _method);
+                    action(args);
+                }
+            }
+        }
     }
 }
